The ship, resource and target panels report hover through 26 separate flags, from isCargoUI through isTargetArmorRechargeUI. Any script that asks "is the mouse over a stat readout?" has to check all of them, and nothing can reset them at once. A flag can stay stuck when a panel is moved off-screen. I want one query for "any stat readout hovered" and one call that clears them all.

Today the class declares one public bool per stat readout: the eight resource flags (cargo, CPU, food, metal, gold, silicon, water, credit), the own-ship flags (shield, power, armor, structure, heat, accuracy, evade, radar, shield and armor recharge) and their target counterparts. Each flag is probably set on pointer enter and cleared on pointer exit by code in the other parts of this partial class. The class has no aggregate view of them. A tooltip or click check that only cares whether some stat readout is under the mouse has to write out the whole list. Such a list can drift when a new readout is added. There is also no way to reset them together. Panels are hidden by moving them to panelHiddenPosition, for example while isPanelHidden is in effect. When that happens, a pointer exit event probably never arrives for the element that was under the mouse, and its flag stays true.

I will add a read-only property, isAnyStatUI, that ORs the 26 stat flags. I will also add a public method, ClearStatUIFlags, that sets each of those 26 to false. The property and the method need to cover exactly the same set. I therefore write both out explicitly in the same grouping: resources, own ship, then target. A property, not another stored bool, is the right shape here. A stored aggregate would need updating from every enter and exit handler and could itself drift out of sync. A property also isn't serialized by Unity, so scene data and the inspector stay as they are. I considered folding the flags into a single enum or bitmask. That would break every caller that sets or reads the individual public fields, and those names have to stay.

isCrewPanelSubInfo sits right after these flags but belongs to the crew panel's sub-info rather than a stat readout. It is left out of both the property and the clear method. The broader hover flags, such as isButton, isMenuHighlight and isSelectionPanel, are also left alone. Callers set those directly, for example when building menu prefabs, and they mean something different. No existing field, default or comment changes. The new members only add to the class's surface.

Some examples. With only isShieldUI true, isAnyStatUI returns true. After ClearStatUIFlags it returns false and isShieldUI is false. With only isCrewPanelSubInfo true, isAnyStatUI returns false, and ClearStatUIFlags leaves isCrewPanelSubInfo true. With only isTargetArmorRechargeUI true, which is the last flag in the list, isAnyStatUI is true.

A test should do two things. First, set each of the 26 flags on its own and check that isAnyStatUI becomes true, so a missing term in the OR shows up. Second, set all 26 plus isCrewPanelSubInfo, call ClearStatUIFlags, and check that every stat flag is false while isCrewPanelSubInfo is still true. Wiring the clear call into the code that hides panels is a follow-up in the other parts of this class.

@@ -313,6 +313,20 @@
 	// Panel Crew Sub-Info Selection
 	public bool isCrewPanelSubInfo;
 
+	/// <summary>
+	/// True while any resource, ship or target stat selection above is moused over (crew sub-info excluded).
+	/// </summary>
+	public bool isAnyStatUI {
+		get {
+			return isCargoUI || isCPUUI || isFoodResourceUI || isMetalResourceUI
+				|| isGoldResourceUI || isSiliconResourceUI || isWaterResourceUI || isCreditResourceUI
+				|| isShieldUI || isPowerUI || isArmorUI || isStructureUI || isHeatUI
+				|| isAccuracyUI || isEvadeUI || isRadarUI || isShieldRechargeUI || isArmorRechargeUI
+				|| isTargetShieldUI || isTargetArmorUI || isTargetStructureUI || isTargetHeatUI
+				|| isTargetAccuracyUI || isTargetEvadeUI || isTargetShieldRechargeUI || isTargetArmorRechargeUI;
+		}
+	}
+
 
 	// these objects cannot be cached as the values will change
 	Text generalCounter;
@@ -1132,4 +1146,18 @@
 	// tile of the structure the open window shows
 	public Vector2 structurePartVector2Position;
 
+
+	/// <summary>
+	/// Resets every resource, ship and target stat selection flag covered by isAnyStatUI, e.g. when panels
+	/// are moved off-screen and no pointer exit arrives to clear them. isCrewPanelSubInfo is left as is.
+	/// </summary>
+	public void ClearStatUIFlags () {
+		isCargoUI = isCPUUI = isFoodResourceUI = isMetalResourceUI = false;
+		isGoldResourceUI = isSiliconResourceUI = isWaterResourceUI = isCreditResourceUI = false;
+		isShieldUI = isPowerUI = isArmorUI = isStructureUI = isHeatUI = false;
+		isAccuracyUI = isEvadeUI = isRadarUI = isShieldRechargeUI = isArmorRechargeUI = false;
+		isTargetShieldUI = isTargetArmorUI = isTargetStructureUI = isTargetHeatUI = false;
+		isTargetAccuracyUI = isTargetEvadeUI = isTargetShieldRechargeUI = isTargetArmorRechargeUI = false;
+	}
+
 }
